Training always saves its model to the same fixed file in the working directory, and a later resize in matching mode reloads from there. Two tools trained in one process therefore overwrite each other's model, and the first can end up matching with the second's pattern after it grows. Let the owner of a tool choose the file its training saves to, either when constructing it or at any time before training. A resize must reload the model from the file that training actually used. Callers who choose nothing, or give a null or empty path, keep today's location.

In its training branch, bradadexNccProcess assigns the literal "./train.model" to readNccPatternStr and passes it to bradadexWriteNccPatternParam. Nothing in that path depends on the instance, so every tool in a process writes to the same place, relative to the working directory. The file is more than a by-product: the comment there says a later resize in matching mode reloads this model, so it is the route by which a trained pattern survives that change of handle.

That makes the shared name a correctness problem. Take tool A trained on one part and tool B trained afterwards on another. Both hold "./train.model" in readNccPatternStr, but the file now contains B's model. As long as A keeps its handle it should match correctly. Once a larger matching request makes A recreate the handle, A reloads B's pattern, with nothing to tell the caller. Two processes started from the same folder can collide in the same way.

What is missing is a per-instance answer to where training saves. I will add a public TrainModelPath property, backed by a field that starts as "./train.model", and have the training branch copy that field into readNccPatternStr before writing. With A set to "./a.model" and B to "./b.model", A remembers and writes "./a.model" where it used "./train.model" before, and B's training no longer touches A's file. A tool that sets nothing still remembers and writes "./train.model", exactly as now.

I considered generating a unique file name per instance instead. That would end the collision without any setting, but it would move the file for anyone who picks up ./train.model after training, and it would leave stray files behind that somebody has to clean up. Putting the path into the process request is another option, but the path belongs to the tool that later reloads the model, not to one image, and the request type lives elsewhere. A setting on the tool, with the old name as its default, is the smaller and safer step.

The setting has to stay separate from readNccPatternStr. That field records the last pattern file read, or written by training, and while it is empty a recreated handle reloads nothing. If the property wrote straight to it, choosing "./b.model" on a tool trained into "./a.model" would point the next resize at a file that may not exist yet. With two fields, the new choice takes effect at the next training run, and until then the reload still goes to the file that holds the current model.

A null or empty path needs a defined meaning, because an empty remembered path would mean that nothing is reloaded after a resize. I let the setter fall back to the default, so assigning "" gives "./train.model" and an unset configuration value behaves as it does today. Throwing would be stricter, but the methods here report through ErrorInfoEnum, and a blank setting has an obvious safe reading. The result of the write call is discarded today and I leave that alone, so the property's comment should say that the folder must already exist.

Someone creating several tools will want to name the file up front, so I also add a constructor taking the path first, followed by the same optional width and height. It chains to the existing constructor, which keeps the rule that a zero width or height takes both dimensions from BradadexInitHandle. Because the path is required in the new overload, calls with no arguments or with only integers still bind to the old one. The opening comment names the fixed file as well and has to be corrected.

Tests should train two tools with different paths, force each to grow with a larger matching request, and check that each still finds its own pattern. Others should check that an untouched tool writes ./train.model, that null and "" both read back as that default, and that changing the path after training does not alter which file the next resize loads.

@@ -4,8 +4,9 @@
  * works out the area a request needs and recreates the handle at that size when the stored one is
  * too small. When it does, it copies the old configuration across and, in matching mode, reloads
  * the remembered pattern file. It then marshals the image, mask and rectangles, runs the native
- * process and copies the matches back. Training writes the model to ./train.model and records that
- * path in readNccPatternStr, so a later resize can reload it. Dispose and the finalizer release
+ * process and copies the matches back. Training writes the model to TrainModelPath, which is
+ * ./train.model unless the caller chooses another file, and records that path in
+ * readNccPatternStr, so a later resize can reload it. Dispose and the finalizer release
  * the handle unless _IsDisposed is set.
  */
 using BelreTra.Common;
@@ -57,6 +58,28 @@
         string readNccPatternStr = "";
 
         /// <summary>
+        /// File that training saves to when the caller chooses none.
+        /// </summary>
+        private const string DefaultTrainModelPath = "./train.model";
+        private string _TrainModelPath = DefaultTrainModelPath;
+
+        /// <summary>
+        /// File that the next training run saves its model to. Give each tool its own file when
+        /// several are trained, otherwise they overwrite each other's model. The folder must
+        /// already exist; null or an empty string goes back to ./train.model.
+        /// </summary>
+        public string TrainModelPath
+        {
+            get { return _TrainModelPath; }
+            set
+            {
+                // readNccPatternStr is left alone: until the next training run, a resize still has
+                // to reload the file that holds the current model.
+                _TrainModelPath = string.IsNullOrEmpty(value) ? DefaultTrainModelPath : value;
+            }
+        }
+
+        /// <summary>
         /// A zero width or height makes both dimensions come from BradadexInitHandle.
         /// </summary>
         public BradadexNccMatchingToolEx(int width = 0, int height = 0)
@@ -85,6 +108,16 @@
             {
                 _IsDisposed = false;
             }
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but training saves its model to trainModelPath; see
+        /// TrainModelPath.
+        /// </summary>
+        public BradadexNccMatchingToolEx(string trainModelPath, int width = 0, int height = 0)
+            : this(width, height)
+        {
+            TrainModelPath = trainModelPath;
         }
 
         public ErrorInfoEnum bradadexNccSetConfig(ref BradadexNccConfigParam param)
@@ -295,9 +328,10 @@
             RegionApi.bradadexClearRegion(ref bradadexRegionSrc);
             if (param2.mode == BradadexNccProcessMode.BRADADEX_TRAINING_NCC)
             {
-                // The model is saved relative to the working directory and its path is remembered,
-                // so a later resize in matching mode reloads this model.
-                readNccPatternStr = "./train.model";
+                // The path in force now is remembered, so a later resize in matching mode reloads
+                // this model even if TrainModelPath has changed since. A relative path is resolved
+                // against the working directory.
+                readNccPatternStr = _TrainModelPath;
                 BradadexNccMatchingApi.bradadexWriteNccPatternParam(handle, readNccPatternStr);
             }
             if (maskRoiCreated)
